The login panel and button pixels are not safe to draw with premultiplied-alpha blending, which is how MonoGame's SpriteBatch blends by default. Every pixel outside the 45° corner cuts gets alpha 0 but keeps the dark border colour. Under that blending it adds a brown tint to whatever lies behind it, so the cut corners are not transparent. The soft edge pixels along the cut are also brighter than they should be. The generated pixels should be premultiplied, so that transparent areas disappear and the antialiased edge blends cleanly. The public methods should also state this format.

CreateFrame finds each pixel's distance from the nearest edge and then lowers it along the four 45° corner cuts. From that distance it gets an alpha, clamped to 0..1 after adding 0.5. The colour is chosen separately: stone texture, brightening for buttons, then the bands by distance. When the pixel is stored, the three colour channels are clamped to 0..255 and written as they are, and alpha is written as (int)(alpha * 255). Colour and alpha never meet. The result is straight, non-premultiplied colour.

That matters most where alpha is 0. Any pixel beyond the cut has a negative distance, so it falls into the first band and gets the colour (45, 30, 13). Panel pixel (0,0) has fromLeft + fromTop = 1, so distance is (1 − 11) × .7071 ≈ −7.1 and alpha clamps to 0. Today it is stored as (45, 30, 13, 0). These textures are probably drawn through SpriteBatch with its default blend state, which treats source colour as premultiplied: result = src + dst × (1 − srcAlpha). A pixel like that adds 45/30/13 to the background while covering none of it. Every cut-away triangle, on the panel and on both button states, turns into a faint brown patch instead of showing the scene.

The half-covered pixels along the cut are wrong in the same way. Panel pixel (5,5) has fromLeft + fromTop = 11, so the cut term is 0, alpha is 0.5 and the stored alpha byte is 127. Its colour is still the full (45, 30, 13). Under premultiplied blending it contributes twice the colour it should, so the antialiased edge comes out too bright.

The fix is to scale the clamped colour by the alpha that is actually stored. Premultiplying by the float alpha would be slightly off, so I take the alpha byte a = (int)(alpha * 255) first, exactly as today, and scale the channels by a / 255f. The alpha byte then stays the same as before, and no channel can exceed its alpha. At a = 255 the scale is exactly 1.0f, so every opaque pixel keeps the value it has now: the whole interior, the bands and the stone. Only pixels with alpha below 1 change. Pixel (0,0) becomes (0, 0, 0, 0). Pixel (5,5) becomes 45 × 127/255 ≈ 22.4, 30 × .498 ≈ 14.9 and 13 × .498 ≈ 6.5. After truncation, like the existing casts, that gives (22, 14, 6, 127).

I also considered the opposite fix: leave the pixels alone and have the scene draw with BlendState.NonPremultiplied. That would put a rendering requirement on every caller, and it would conflict with the rest of the scene if other textures are premultiplied, as MonoGame's content pipeline makes them by default. Producing premultiplied data here keeps the art usable with the default SpriteBatch path. It still has to be checked that the login scene does not already draw these textures with NonPremultiplied. If it does, that state must go, or edges would now come out too dark.

CreatePanelPixels copies the curtain strip into the interior rows with no change to the pixels. Those rows are at least 12.5 pixels from every edge, so the frame under them is opaque either way. If the curtain art is opaque, as is probably the case, its pixels are trivially premultiplied. The copy stays as it is, but the method's documentation should say that a strip passed in must be premultiplied too. The header comment, the alpha comment and the clamping comment also need to state the new output format, so that no comment describes straight alpha any more.

A test should pin down four things. Every pixel with alpha 0 has R, G and B all 0, checked at all four corners of the panel and of both button states. No pixel anywhere has a channel greater than its alpha. Panel pixel (5,5) comes out as (22, 14, 6, 127). A fully opaque interior pixel matches the value computed before the change, which guards the claim that opaque output is unchanged.

The only caller builds the panel and both button states on a background task and receives the same Color arrays. The signatures and array sizes are unchanged, so it compiles and runs as before, apart from the intended difference in partially and fully transparent pixels.

@@ -1,7 +1,8 @@
 /*
  * Generates login panel and button pixels in code. Each one is a corner-cut frame over stone
  * texture, with gold and dark bands chosen by distance from the edge. The panel also receives two
- * 18-row strips copied from the curtain art along its top and bottom.
+ * 18-row strips copied from the curtain art along its top and bottom. All output is premultiplied
+ * by alpha, to suit the default SpriteBatch blend, so pixels cut away at the corners are (0,0,0,0).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,10 @@
 {
     private const int CurtainStripWidth = 1408;
 
+    /// <summary>
+    /// Returns premultiplied-alpha panel pixels. Curtain strip pixels are copied unchanged into
+    /// opaque interior rows, so a strip passed in must be premultiplied as well.
+    /// </summary>
     public static Color[] CreatePanelPixels(Color[]? curtainStrip = null)
     {
         curtainStrip ??= LoginCurtainArt.CreatePixels(false);
@@ -29,6 +34,7 @@
         return pixels;
     }
 
+    /// <summary>Returns premultiplied-alpha button pixels for the normal or pressed state.</summary>
     public static Color[] CreateButtonPixels(bool pressed) =>
         CreateFrame(LoginFormLayout.ButtonWidth, LoginFormLayout.ButtonHeight, button: true, pressed);
 
@@ -48,7 +54,8 @@
             // (1-11)*.7071 ≈ -7.1, so alpha clamps to 0.
             distance = MathF.Min(distance, (corners - (button ? 7 : 11)) * .7071f);
             // Adding 0.5 gives a one-pixel antialiased edge: a border pixel, whose centre is 0.5
-            // from the edge, comes out fully opaque.
+            // from the edge, comes out fully opaque. Pixels beyond the cut get 0 here; their colour
+            // is scaled to black along with it when the pixel is stored.
             float alpha = Math.Clamp(distance + .5f, 0, 1);
 
             Vector3 color = LoginCurtainArt.Stone(x + (button ? 310 : 0), 28 + y * (button ? .30f : .14f), y + .5f);
@@ -70,12 +77,17 @@
             else if (distance > 6 && distance < 7.2f)
                 color = new Vector3(112, 79, 34) * (.50f + catch_ * .35f);
 
-            // Channels are clamped because the brightened button colour can exceed 255.
+            // Channels are clamped because the brightened button colour can exceed 255, then scaled
+            // by the stored alpha. Under premultiplied blending a pixel's colour is added as-is, so
+            // a transparent corner must also be black or it tints whatever lies behind it. Using the
+            // quantised alpha keeps every channel at or below it, and opaque pixels (scale 1) exact.
+            int a = (int)(alpha * 255);
+            float scale = a / 255f;
             pixels[y * width + x] = new Color(
-                (int)Math.Clamp(color.X, 0, 255),
-                (int)Math.Clamp(color.Y, 0, 255),
-                (int)Math.Clamp(color.Z, 0, 255),
-                (int)(alpha * 255));
+                (int)(Math.Clamp(color.X, 0, 255) * scale),
+                (int)(Math.Clamp(color.Y, 0, 255) * scale),
+                (int)(Math.Clamp(color.Z, 0, 255) * scale),
+                a);
         }
         return pixels;
     }
